Every time the auto-raise logic picks students, it builds throwaway collections and randomly reorders the whole eligible class, though it only needs one or two names. Starting or ending desk work also makes a temporary copy of the raised hands, even when none are up. This garbage can cause collection hitches in the middle of a simulation. Picking students and clearing hands should create no avoidable garbage and do only the work the pick needs. Eligibility, fairness, cooldowns and limits must stay as they are. With a fixed random seed, different students may be chosen than before.

The work sits in TryRaiseRandomHands. Once it knows how many hands it wants, it runs studentControllers through two chained Where calls and a ToList, shuffles the complete result, and then walks the shuffled list until acceptedCount reaches toRaise. The outcome is correct, but most of the effort goes into students who are never looked at again once the loop breaks.

The garbage comes from several small sources at once. Each Where needs a delegate and an iterator, the second lambda captures the local now and therefore needs a closure object, and ToList creates a list with its own backing storage. None of that outlives the method. In a real-time simulation, short-lived objects like these bring the next collection closer, and that collection lands in whatever frame happens to trigger it.

I want to stay honest about scale. This code runs per pick and probably not per frame, so I expect a modest gain and claim no figure for it. It is still the part of this component that repeats for as long as hands are being raised automatically, and its cost grows with the class size, whereas the useful result is capped by toRaise.

The shuffle is the clearest excess. It runs from eligible.Count - 1 down to 1, so it draws one random number per step regardless of how many students are needed. With 20 eligible students and toRaise equal to 1, the present code makes 19 draws and 19 swaps, then uses only the first entry. Stopping a Fisher-Yates shuffle once the front is settled makes that one draw and one swap.

Stopping early must not skew the choice. In the forward form, step i draws from index i up to the end of the list, so every student not yet picked is equally likely. With 5 eligible students and 2 hands wanted, any particular ordered pair has probability one fifth times one quarter, which is 1/20. A full shuffle of five gives the same 1/20 for its first two places, so fairness is preserved exactly.

What does change is how much of the random stream is consumed. UnityEngine.Random is global state, so a session with a fixed seed can pick different students from now on, and any other code drawing from the same stream sees different values afterwards. I accept that, because matching the old sequence would mean keeping all the wasted draws. It does deserve to be stated openly in the request.

For the candidate list, I keep one List on the component and refill it on each pick. Clear keeps the capacity, so after the list has grown to fit the class, filling it allocates nothing. The filter becomes a plain loop over studentControllers in a small method of its own, which leaves the picking code easy to read. Reservoir sampling would avoid the list altogether, but it needs roughly one draw per candidate and is harder to follow when two hands are wanted.

The filter has to keep its exact meaning. A null controller is skipped first, then one already in currentlyRaised, and then one whose recorded time is still ahead. The present test accepts a student who has no entry or for whom now >= next; the loop skips a student only if an entry exists and now < next. At now = 40, an entry of 50 is refused, an entry of 40 is accepted and a missing entry is accepted, under both versions.

A small mixed case shows the rest. Take three students: the first already has a hand up, the second may not raise one until 50, and the third until 10, with now at 40 and toRaise at 2. The present code collects only the third student, raises one hand and passes 1 to ApplyPostQuestionCooldown. The new code takes the smaller of 2 and 1, raises that same hand and also passes 1. If nobody qualifies, the count is 0 and the method returns before any cooldown, as it does now.

Taking that minimum up front also makes the running counter unnecessary. Mathf.Clamp keeps toRaise at 1 or more, so the count is zero only when the candidate list is empty. Past the early return at least one hand goes up, and the condition guarding the cooldown call is always true, so I call it directly. Each chosen student still gets RaiseHand first, then the entry in currentlyRaised, then the new eligibility time.

The desk-work transitions have a smaller version of the same issue. BeginDeskWork and EndDeskWork each call ToArray on currentlyRaised, lower every student in the copy and clear the set. The copy is there for a good reason: OnStudentHandLowered removes from that set, and ForceLowerHandWithoutSpeaking probably triggers it, so enumerating the set directly could fail halfway through. I keep the snapshot but hold it in a second reusable list, and I skip it entirely when no hand is up.

Both transitions contain the same lines, so one private method serves the two of them. Inside it I walk the list by index in its copied order, which keeps the order in which students are lowered. The list is emptied afterwards so that it does not hold on to controllers between transitions. I keep it separate from the candidate list because the two have unrelated lifetimes, and a shared buffer would tie lowering hands to picking students for no benefit.

With those queries gone, nothing that I replace needs System.Linq, so the import goes too; a build confirms that no other LINQ call remains in the class. The public surface stays put. Other managers index studentControllers directly and call StartAutoRaiseLoop, StopAutoRaiseLoop and BeginDeskWork, and none of those names or signatures change. I also leave the eligibility dictionary alone, since mirroring it in an array by index would break if someone assigned a different controller array.

Tests should pin behaviour first: a student already raised or still cooling down is never picked, the number raised never exceeds toRaise or the number eligible, and over many picks each candidate comes up about equally often. Another should have several hands up, begin desk work, and check that every one is lowered and the set ends empty even though lowering removes entries along the way. An allocation check belongs on a warmed-up pick and should cover the selection alone, because whatever RaiseHand allocates is a separate matter.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +33,16 @@
     private readonly HashSet<AIStudentController> currentlyRaised = new HashSet<AIStudentController>();
     private Coroutine autoRaiseLoop;
 
+    /// <summary>
+    /// Students who may raise a hand in the current pick. Refilled by CollectEligibleStudents and
+    /// kept between picks so that its storage is reused.
+    /// </summary>
+    private readonly List<AIStudentController> eligibleStudents = new List<AIStudentController>();
+    /// <summary>
+    /// Working copy of currentlyRaised for LowerAllRaisedHands, kept so that its storage is reused.
+    /// </summary>
+    private readonly List<AIStudentController> handsToLower = new List<AIStudentController>();
+
     // Randomization & backoff state
     [Header("After-Question Cooldown (global)")]
     [Tooltip("Base cooldown after any question begins (seconds). Next wait will be at least this long.")]
@@ -80,6 +89,27 @@
             currentlyRaised.Remove(controller);
     }
 
+    /// <summary>
+    /// Lowers every hand that is still up, without the student speaking, and empties currentlyRaised.
+    /// </summary>
+    private void LowerAllRaisedHands()
+    {
+        // Nothing to copy when no hand is up.
+        if (currentlyRaised.Count == 0) return;
+
+        // OnStudentHandLowered removes students from currentlyRaised, so walk a copy of it.
+        handsToLower.Clear();
+        handsToLower.AddRange(currentlyRaised);
+
+        for (int i = 0; i < handsToLower.Count; i++)
+        {
+            handsToLower[i].ForceLowerHandWithoutSpeaking();
+        }
+
+        handsToLower.Clear();
+        currentlyRaised.Clear();
+    }
+
     public void ToggleNamePlates()
     {
         areNamePlatesActive = !areNamePlatesActive;
@@ -98,11 +128,7 @@
         worksheetDesksParent.SetActive(true);
 
         // ensure nobody is holding a hand up into a worksheet state
-        foreach (var sc in currentlyRaised.ToArray())
-        {
-            sc.ForceLowerHandWithoutSpeaking();
-        }
-        currentlyRaised.Clear();
+        LowerAllRaisedHands();
 
         // Inform individual controllers
         foreach (AIStudentController controller in studentControllers)
@@ -133,11 +159,7 @@
         StopAutoRaiseLoop();
 
         // ensure nobody leaves with a raised/worksheet hand
-        foreach (var sc in currentlyRaised.ToArray())
-        {
-            sc.ForceLowerHandWithoutSpeaking();
-        }
-        currentlyRaised.Clear();
+        LowerAllRaisedHands();
     }
 
     [NaughtyAttributes.Button("Start Auto Raise Loop")]
@@ -262,37 +284,47 @@
 
         // Eligible: not already raised, and passes per-student cooldown
         float now = Time.time;
-        List<AIStudentController> eligible = studentControllers
-            .Where(sc => sc != null && !currentlyRaised.Contains(sc))
-            .Where(sc => !studentNextEligible.TryGetValue(sc, out float next) || now >= next)
-            .ToList();
-
-        if (eligible.Count == 0) return;
-
-        // Shuffle (Fisher-Yates)
-        for (int i = eligible.Count - 1; i > 0; i--)
-        {
-            int j = Random.Range(0, i + 1);
-            (eligible[i], eligible[j]) = (eligible[j], eligible[i]);
-        }
-
-        int acceptedCount = 0;
-        foreach (var sc in eligible)
-        {
-            if (acceptedCount >= toRaise) break;
+        CollectEligibleStudents(now);
+
+        int raiseCount = Mathf.Min(toRaise, eligibleStudents.Count);
+        if (raiseCount == 0) return;
+
+        // Partial Fisher-Yates: only the first raiseCount places are drawn, each from the students
+        // not picked yet, so every eligible student has the same chance as in a full shuffle.
+        for (int i = 0; i < raiseCount; i++)
+        {
+            int j = Random.Range(i, eligibleStudents.Count);
+            AIStudentController sc = eligibleStudents[j];
+            eligibleStudents[j] = eligibleStudents[i];
+            eligibleStudents[i] = sc;
 
             sc.RaiseHand();
             currentlyRaised.Add(sc);
 
             // Set this student's cooldown
             studentNextEligible[sc] = now + perStudentCooldownSeconds;
-
-            acceptedCount++;
-        }
-
-        // If at least one question actually started, apply the big cooldown/backoff
-        if (acceptedCount > 0)
-            ApplyPostQuestionCooldown(acceptedCount);
+        }
+
+        // At least one question actually started, so apply the big cooldown/backoff
+        ApplyPostQuestionCooldown(raiseCount);
+    }
+
+    /// <summary>
+    /// Refills eligibleStudents with everyone who has no hand up and whose own cooldown is over.
+    /// </summary>
+    private void CollectEligibleStudents(float now)
+    {
+        eligibleStudents.Clear();
+
+        foreach (AIStudentController sc in studentControllers)
+        {
+            if (sc == null || currentlyRaised.Contains(sc)) continue;
+
+            // A student without an entry has no cooldown to wait for.
+            if (studentNextEligible.TryGetValue(sc, out float next) && now < next) continue;
+
+            eligibleStudents.Add(sc);
+        }
     }
 
     private void OnDisable()
